Pressing a shell lot in the storage list loads whichever eligible cannon is nearest the mouse, although the pointer is then on the list and not on a cannon. Pressing the same lot again can keep topping up one cannon while a suitable one stays empty. A press should offer an empty suitable cannon first and otherwise choose as today. Dragging must keep choosing the nearest cannon.

GetCannonIndToLoad ranks the eligible cannons by one thing only, the squared screen distance between the cannon view and mousePos. That makes sense for a drop, where the player releases the shells over a cannon and so points at the target. OnItemFromStoragePressed goes through the same ShowLoadPopup, but there the pointer is on the pressed storage lot, so the nearest cannon is an accident of layout. A cannon that already holds the pressed type stays eligible, so it can win press after press while an empty cannon in the matching sector is never offered.

I want the press to express a preference, not a new eligibility rule. The checks for level, broken cannons, shell type and sector stay as they are, and only the ranking among the survivors changes. An emptyFirst argument carries that preference from the press through ShowLoadPopup into GetCannonIndToLoad. It defaults to false in ShowLoadPopup, so a call that does not ask for the preference keeps the nearest-cannon rule, which is what a drag needs. Preferring loaded cannons would be the other obvious ordering, but it would make the repeated top-up permanent instead of curing it.

Take cannon 0 holding 40 shells of the pressed type at squared distance 100, and cannon 1 empty, in the right sector, at squared distance 400. Today cannon 0 sets bestDist to 100, the test 400 < 100 fails, and the press targets index 0. With emptyFirst, cannon 1 replaces cannon 0 despite the distance, so the press targets index 1. If the two cannons swap indices, the empty one is found first and the loaded one is skipped, so the result does not depend on iteration order. Without emptyFirst, the loaded cannon at distance 100 still wins in both orders.

Distance still matters inside each group. Between two empty cannons the nearer one wins, and when every eligible cannon is already loaded the choice is the same as now. When nothing qualifies, best remains -1 and ShowLoadPopup still takes its existing ind == -1 branch. The starting value of bestIsEmpty is false, which is safe: a first empty candidate is accepted through the priority test, and a first loaded one through the comparison with float.MaxValue. The descriptions of target selection in the header and above GetCannonIndToLoad also have to change, because they would otherwise claim that the nearest cannon always wins.

A test should pin down the mixed case in both index orders for a press, the same layout for a drop, and a press with only loaded cannons. The game tests already place a StarbaseCannonsView by its type, and that keeps working because only private methods gain a parameter. The screen positions come from UICamera.current, so such a test probably needs a stand-in camera with known coordinates.

@@ -3,7 +3,8 @@
  * or unload shells by pressing or by dragging between the two. On enable it subscribes to the
  * starbase model and opens the storage with its callbacks. Every model change, drop or refresh
  * goes through UpdateView. Presses and drops open a weapon transaction popup, or an info popup
- * when equipping is off. For a load, the target cannon is the eligible one nearest the mouse.
+ * when equipping is off. For a dropped load, the target cannon is the eligible one nearest the
+ * mouse. For a pressed load, empty eligible cannons are preferred over loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -146,17 +147,19 @@
 			InfoPopups.Show(draggedItem.Type);
 			return;
 		}
-		this.ShowLoadPopup(draggedItem);
-	}
-
-	/// <summary>
-	/// Fails with an alert when no cannon can take this shell type.
-	/// </summary>
-	private void ShowLoadPopup(ShopLot draggedItem)
+		// The mouse is over the storage list here, so it does not point at a cannon.
+		this.ShowLoadPopup(draggedItem, true);
+	}
+
+	/// <summary>
+	/// Fails with an alert when no cannon can take this shell type. With emptyFirst, an empty
+	/// cannon is targeted before one that already holds this type.
+	/// </summary>
+	private void ShowLoadPopup(ShopLot draggedItem, bool emptyFirst = false)
 	{
 		ShopCountableLot shopLot = draggedItem as ShopCountableLot;
 
-		int ind = GetCannonIndToLoad(draggedItem.Type);
+		int ind = GetCannonIndToLoad(draggedItem.Type, emptyFirst);
 
 		if (ind == -1)
 		{
@@ -179,11 +182,13 @@
 	/// level or broken, if they are loaded with a different type, or if they are empty but in a
 	/// sector that does not match the shell. Among the remaining cannons, the one whose on-screen
 	/// position is nearest the mouse wins. Squared distance gives the same ordering as true
-	/// distance.
-	/// </summary>
-	private int GetCannonIndToLoad(EntityType type)
+	/// distance. With emptyFirst, any empty cannon beats any loaded one, and distance only
+	/// decides between cannons that are both empty or both loaded.
+	/// </summary>
+	private int GetCannonIndToLoad(EntityType type, bool emptyFirst)
 	{
 		int best = -1;
+		bool bestIsEmpty = false;
 		float bestDist = float.MaxValue;
 		Vector3 mousePos = AstroInput.mousePosition;
 		for (int i = 0; i < _starbase.CannonsCount; i++)
@@ -201,12 +206,19 @@
 			{
 				continue;
 			}
+			bool isEmpty = cannon.quantity <= 0;
+			if (emptyFirst && bestIsEmpty && !isEmpty)
+			{
+				continue;
+			}
+			bool beatsLoaded = emptyFirst && isEmpty && !bestIsEmpty;
 			Vector3 coordinates = UICamera.current.camera.WorldToScreenPoint(_shownCannons[i].transform.position);
 			float d = Vector3.SqrMagnitude(coordinates - mousePos);
-			if (d < bestDist)
+			if (beatsLoaded || d < bestDist)
 			{
 				bestDist = d;
 				best = i;
+				bestIsEmpty = isEmpty;
 			}
 		}
 
